The Home tests check that buying, paying for packs and choosing a language save their values, but apart from the dots they never check that a saved value comes back on the next launch. A bug that saves correctly but ignores the value on startup, or starts counting again from zero, would pass every test. I'd like the suite to cover the round trip. Saved powers should reappear as the Manager's counters and the shop's stock, further buys should add to them, a paid pack should stay in stock, and a chosen language should still be in effect on Home after a relaunch.

Each test here starts on a settled Home screen with cleared prefs. It then checks what one action leaves in PlayerPrefs, in the Manager or on the labels. Only the startup test looks at the other direction. It saves dots as 40, calls Host.Reset, starts Home again, waits 120 frames and finds 40 in Manager.Dots. That sequence shows that Host.Reset leaves saved prefs in place, so a test can imitate a relaunch inside one run. Nothing else uses that.

So the write side of the powers, the packs and the language is tested, and the read side is not. BuyButtonsAddFiveAndSave proves that subdpower is saved as 10 and that Manager.SubEnemyCounter is 10 in the same session. A startup that never reads subdpower would still pass. So would one that reads it but has the next buy overwrite it with 5. The same holds for the slow pack's stock label, and for the Home labels after choosing Spanish. The language test only follows the choice into Select Level, not back to Home on a fresh start.

First I want the relaunch as one small private helper, called Restart, placed next to the constructor. It calls Host.Reset, then StartAt("Home"), then runs 120 frames. Those are the same three calls the startup test already makes inline and the same settling the constructor does. The startup test then uses the helper instead of its own copy. Its comment now says a restart rather than spelling out the reset, and its assertions stay as they are. I prefer the helper to pasting the three calls into four more tests. If the settling time ever changes, only one place has to change, and every relaunch stays identical to the one the dots check already relies on.

Then I add one new fact next to the startup test, for powers saved by an earlier session. It saves shieldpower as 7 and slowpower as 3 and restarts. It expects Manager.ShieldCounter to be 7 and the StockShield and StockSlow labels to read "7" and "3". Then it clicks BuyShield and expects 12 both in the prefs and in the counter. At present nothing fixes these values. With the new case, a startup that ignored the prefs would show ShieldCounter 0 and "0" in the stock label. That is the starting state PacksShowPricesAndStockAndAnUnpaidPurchaseFails already checks on a clean start. A buy that restarted from zero would save 5 instead of 12.

That the shield counter follows shieldpower is an inference. The file pairs subdpower with SubEnemyCounter directly, and it checks ShieldCounter as the result of a shield purchase. So the mapping is very probably right, but I'll confirm it when the test first runs. I deliberately do not assert the stock label after the click. Nothing in the file says the shop relabels on a plain buy, only after a paid purchase. I do not want the test to claim more than the rest of the suite supports.

The buy test gets a continuation instead of a separate test, because it already has the interesting state: subdpower at 10. After a restart the counter should still be 10. One more BuySub should give 15 in the prefs and 15 in SubEnemyCounter. This is the case where the present suite could miss a real regression. A startup that reset the Manager's counter to zero while the prefs still held 10 would make the next buy save 5 and silently lose two purchases.

The paid-pack test gets the same treatment. It delivers the com.pelratra.slow result twice, sees 5 in slowpower and "5" in StockSlow, then sees the consume fail with code 8. After a restart, StockSlow should still read "5" and slowpower still 5. That pins down that a failed consume does not take the stock back on the next launch. I leave the "delivered twice adds once" check in the first session only. Whether that protection outlives a restart is not something the file tells me, and guessing it would make the test brittle.

For the language, the test already ends in Select Level showing "Selecciona nivel" and "Jugar". After those checks it restarts. Because the helper goes through StartAt("Home"), this returns to Home from another scene. It then expects "Opciones" and "Tienda" again. Today only a direct load of Select Level proves that idioma is read at startup. Home probably reads it the same way, since it saves it, but nothing checks that. The test's opening comment gets a clause about Home after a restart so it stays accurate.

Some edge cases remain. The restart runs after other scenes and after store callbacks, so Printed may or may not keep earlier lines. None of the new checks look at Printed after a restart, so that does not matter. The dialogs about failures also stay in the first half of each test, where they are already asserted. The constructor, the clicks, and every existing assertion keep their current order and values. Each test only gains checks after its present ones, and no check is dropped or loosened.

Taken together, the suite will then pin one rule: whatever Home saves, a relaunch reads back, and later actions build on it. The concrete values are 7 and 3 for loaded stock, 12 after one shield buy, 10 then 15 for the sub power, 5 for the slow pack, and the Spanish titles on Home.

@@ -17,19 +17,41 @@
 		Run("frames 120");
 	}
 
-	[Fact]
-	public void StartLoadsProgressShowsVersionAndClearsTheFade () {
-		// Dots are saved first, then the engine is reset and Home restarted, so startup loads 40
-		// into the Manager.
-		PlayerPrefs.SetInt("dots", 40);
+	/// <summary>
+	/// Relaunches the game the way a player would: the engine is reset but the prefs are kept,
+	/// then Home is started and settled again.
+	/// </summary>
+	void Restart () {
 		Host.Reset();
 		StartAt("Home");
 		Run("frames 120");
+	}
+
+	[Fact]
+	public void StartLoadsProgressShowsVersionAndClearsTheFade () {
+		// Dots are saved first, then the game is restarted, so startup loads 40 into the Manager.
+		PlayerPrefs.SetInt("dots", 40);
+		Restart();
 		Assert.Equal(40, Manager.Dots);
 		Assert.Equal("v 1.0", Text("Version"));
 		Assert.Equal(0f, Get<UIPanel>("FadePanel").alpha);
 		Assert.Contains("[ads] initialised", Printed);
 		Assert.Contains("Connected!", Printed);
+	}
+
+	[Fact]
+	public void SavedPowersLoadIntoCountersAndStockOnStart () {
+		// Powers saved by an earlier session come back as the Manager's counters and the shop's
+		// stock, and a further buy adds to them rather than starting over.
+		PlayerPrefs.SetInt("shieldpower", 7);
+		PlayerPrefs.SetInt("slowpower", 3);
+		Restart();
+		Assert.Equal(7, Manager.ShieldCounter);
+		Assert.Equal("7", Text("StockShield"));
+		Assert.Equal("3", Text("StockSlow"));
+		Run("click BuyShield");
+		Assert.Equal(12, PlayerPrefs.GetInt("shieldpower"));
+		Assert.Equal(12, Manager.ShieldCounter);
 	}
 
 	[Fact]
@@ -57,7 +79,7 @@
 	[Fact]
 	public void LanguageRelabelsEveryLabelSavesItAndOtherScenesFollow () {
 		// Choosing Spanish relabels the open scene and saves idioma as 1, and Select Level, loaded
-		// afterwards, starts in Spanish.
+		// afterwards, starts in Spanish, as does Home after a restart.
 		Run("click Options", "click I_Spain");
 		Assert.Equal("Opciones", Text("OptionsTitle"));
 		Assert.Equal("Tienda", Text("ShopTitle"));
@@ -66,6 +88,9 @@
 		Run("frames 2");
 		Assert.Equal("Selecciona nivel", Text("Title"));
 		Assert.Equal("Jugar", Text("TextButton"));
+		Restart();
+		Assert.Equal("Opciones", Text("OptionsTitle"));
+		Assert.Equal("Tienda", Text("ShopTitle"));
 	}
 
 	[Fact]
@@ -89,6 +114,13 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("subdpower"));
 		Assert.Equal(5, PlayerPrefs.GetInt("sizepower"));
 		Assert.Equal(10, Manager.SubEnemyCounter);
+		// After a restart the counter comes back from the saved value and buying continues from
+		// it.
+		Restart();
+		Assert.Equal(10, Manager.SubEnemyCounter);
+		Run("click BuySub");
+		Assert.Equal(15, PlayerPrefs.GetInt("subdpower"));
+		Assert.Equal(15, Manager.SubEnemyCounter);
 	}
 
 	[Fact]
@@ -112,6 +144,10 @@
 		Run("frames 2");
 		// The stand-in store owns nothing, so it answers the consume with a failure.
 		Assert.Contains("[dialog] Product Cousume Failed: 8", Printed);
+		// The pack stays bought across a restart even though the consume failed.
+		Restart();
+		Assert.Equal("5", Text("StockSlow"));
+		Assert.Equal(5, PlayerPrefs.GetInt("slowpower"));
 	}
 
 	[Fact]
